On Android the in-game prompt for contacts permission is shown at most once per install. A player who turns it down, perhaps by reflex on first launch, is never asked again and stays on the name the game can get without it. We want the game to be able to choose a number of days after which such a player is asked once more, counted from the last time they were asked. If it chooses nothing, players must see exactly what they see today. Players who have already granted the permission must never be asked again.

Today Request decides whether to prompt with one condition: if the provider reports the contacts permission, or PlayerPrefs contains AlreadyAskedKey, it returns UserName straight away. The key is written when the account request is subscribed to, before the result is known, so a refusal counts as asked just as much as a grant. Nothing in the condition looks at when that happened, so a single refusal settles the matter for as long as the preferences survive.

The stored value does not help either. It is always 0, and only its presence is tested, so there is no date to measure from. A waiting period needs a second piece of saved data. I don't want to put a timestamp into the existing key, because installs in the field already hold 0 there and its presence has a fixed meaning. A separate LastAskedKey next to it leaves the old key readable exactly as before.

For the setting itself I want a plain public property, AskAgainAfterDays, rather than an inspector field. WebManager adds this component at runtime with AddComponent, so there is no prefab or scene object on which someone would fill in a serialized value. An int auto-property starts at 0, and I treat zero or less as never asking again, which is the current behaviour. The other route would be to delete AlreadyAskedKey from outside whenever the game wants another prompt, but that spreads a private key name around and leaves every caller to do its own date arithmetic.

The decision moves into a small IsPromptDue method. With no AlreadyAskedKey the prompt is due, as now. With the key present and the setting at 0, it is not due, also as now. Only with a positive setting does the date matter. HasContactsPermission stays first in the condition in Request, so a player who has granted access never reaches the date check at all.

Take a player who was last asked on 1 March at noon UTC and refused, with AskAgainAfterDays set to 30. Under the present condition a request on 11 March and one on 31 March at noon both find the key and return UserName without a window. Under the new one, 11 March gives ten elapsed days, less than 30, so UserName still comes back at once. On 31 March at noon exactly 30 days have passed, the comparison is greater than or equal, and the asking window opens. Subscribing to the account request then stores a fresh date, so the wait starts over. With the setting left at 0, both dates behave as they do now.

Two awkward cases need a decision. Installs that were asked before this feature exists have the old key but no date; GetString gives an empty string, the parse fails, and I count the prompt as due, since the earlier prompt was at some unknown past time and the new one records a proper date. The other is a device clock that was ahead when the date was saved and has since been corrected: the elapsed time is negative, and waiting for the clock to catch up could take years, so I treat that as due too. I store UTC ticks so that time zone changes play no part, and as a string because PlayerPrefs has no long type.

The date is saved whether or not the setting is in use, so turning it on later has something to count from. That means one extra preference entry and nothing else for a game that ignores the feature. A late grant can change the resolved name from the device ID to the account name; callers already compare their ID with UniqueDeviceId, so they know the two cases, but how they handle a switch still has to be checked before anyone enables this.

Tests should pin down the default with the key present, a span just under and exactly at the limit, a missing date, a date in the future, and a granted permission with an expired date. The setting is read when Request is called, so it has to be assigned before that, and the comment on the property should say so. The summary at the top also claims the player is asked once, which needs to become the default rather than a fixed rule.

@@ -1,7 +1,8 @@
 /*
- * Resolves a user name on Android, asking once for contacts permission through in-game info
- * windows before reading it. Request returns UserName at once when the permission is already
- * granted or the prompt was shown before. Otherwise it opens an asking window, waits for that
+ * Resolves a user name on Android, asking for contacts permission through in-game info windows
+ * before reading it. By default the player is asked only once; AskAgainAfterDays allows another
+ * prompt after a waiting period. Request returns UserName at once when the permission is already
+ * granted or no prompt is due. Otherwise it opens an asking window, waits for that
  * window to close, and requests accounts. Any error shows a decline window instead. It then emits
  * UserName, which prefers the plugin's Google username and falls back to the Android secure ID.
  * Awake must run before Request, because Request uses the provider that Awake creates.
@@ -14,6 +15,12 @@
 public class AndroidAuthManager : MonoBehaviour, IAuthManager
 {
     private const string AlreadyAskedKey = "AskPermissionForContactsForSave";
+    // UTC ticks of the last prompt, kept as a string because PlayerPrefs cannot store a long.
+    private const string LastAskedKey = "AskPermissionForContactsForSaveLastAsked";
+
+    // Days to wait after the last prompt before a player without the permission is asked again.
+    // Zero or less means the player is never asked a second time. Set it before calling Request.
+    public int AskAgainAfterDays { get; set; }
 
     private PermissionProvider _permissionProvider;
 
@@ -52,9 +59,35 @@
         _permissionProvider = gameObject.AddComponent<PermissionProvider>();
     }
 
+    private bool IsPromptDue()
+    {
+        if (!PlayerPrefs.HasKey(AlreadyAskedKey))
+        {
+            return true;
+        }
+
+        if (AskAgainAfterDays <= 0)
+        {
+            return false;
+        }
+
+        // Installs that were asked before the date was recorded have no value here. Their prompt
+        // lies at an unknown time in the past, so it counts as expired.
+        long lastAskedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastAskedKey), out lastAskedTicks))
+        {
+            return true;
+        }
+
+        // A negative span means the device clock was set back. Waiting for it to catch up could
+        // take years, so the prompt is due in that case as well.
+        long elapsedTicks = DateTime.UtcNow.Ticks - lastAskedTicks;
+        return elapsedTicks < 0 || elapsedTicks >= AskAgainAfterDays * TimeSpan.TicksPerDay;
+    }
+
     public IObservable<string> Request()
     {
-        if (_permissionProvider.HasContactsPermission() || PlayerPrefs.HasKey(AlreadyAskedKey))
+        if (_permissionProvider.HasContactsPermission() || !IsPromptDue())
         {
             return Observable.Return(UserName);
         }
@@ -83,6 +116,7 @@
                     // This runs at subscription, before the permission result is known. The prompt
                     // therefore counts as asked even if the request later fails.
                     PlayerPrefs.SetInt(AlreadyAskedKey, 0);
+                    PlayerPrefs.SetString(LastAskedKey, DateTime.UtcNow.Ticks.ToString());
                     PlayerPrefs.Save();
                 }))
             .Catch<Unit, System.Exception>(_ => Observable.Create<Zenrivia.Window>(observer =>
